The crafting recipe for Trol's Hammer cannot be changed. It always costs 1 core wood and 2 fine wood at a level 1 workbench, while the scaling itself can already be tuned in the config. A server that wants the hammer to be a later or dearer tool has no way to say so.

Please let the "Trols Hammer" config section set the core wood cost, the fine wood cost and the required workbench level. A cost of 0 should drop that material. With untouched settings the recipe must stay exactly as it is today.

The recipe handed to `ItemManager.Instance.AddRecipe` is built from literals. `MinStationLevel` is 1, and the two `RequirementConfig` entries ask for 1 of `CoreWood` and 2 of `FineWood`. Nothing a player writes in the config reaches any of those numbers. The comment above the call states the same cost as a fixed fact, so the only way to alter it now is to rebuild the mod.

That sits oddly beside the rest of the "Trols Hammer" section, which already holds a scale factor that may go up to 3.0. A hammer that places pieces at three times their size is a much stronger tool than one at 1.2, yet both cost the same three pieces of wood at the most basic workbench. Whoever raises the factor is the person most likely to want a dearer recipe, so the two kinds of setting belong side by side.

I want three integer settings: the core wood cost, the fine wood cost and the workbench level. They go into the existing section through the same `config.Bind` and `ConfigDescription` pattern with an `AcceptableValueRange`. Their defaults are 1, 2 and 1, the numbers the recipe carries today. An existing config file without the new keys therefore gives the same recipe as before, and the existing keys keep their names and meaning.

One alternative is a single free-form string listing items and amounts. It would be more flexible, but it needs parsing, error handling and a decision about misspelt item names, all for a recipe with two materials. Another is a single cost multiplier, but that cannot express fine wood only, and it says nothing about the workbench. Plain integers with a range are easy to read in the config file and leave nothing to parse.

Zero needs a decision. I allow it for both woods, because dropping one material is a natural wish, and I treat it as leaving the material out altogether. Passing a requirement with amount 0 would be the shorter route, but the game would then probably have to handle an ingredient that asks for nothing. A small `BuildRequirements` method collects only the entries whose amount is above 0 and returns them as an array, so that question never arises.

If both costs are 0, the array is empty and the hammer is free to craft. I considered forcing one material to stay, but silently overriding what someone typed is worse than honouring it, and a free hammer is a reasonable choice on a creative server. The game probably accepts a recipe without materials, but that is worth one look in the crafting menu before release.

For the upper bounds I take 50 for each wood. That is plenty for a tool and still keeps a slip of the keyboard from making the hammer unreachable. For the workbench I stop at level 4. Repairs probably consult the recipe's station level as well, and I would rather stay on the cautious side than offer a level where the hammer can be crafted but not conveniently mended. The range can be widened later without harming any saved value.

The ranges also settle bad input, since BepInEx clamps an entry's value to its acceptable range. A hand-typed core wood cost of -3 comes back as 0, and a level of 9 comes back as 4. The recipe code therefore needs no bounds checks of its own, and the `> 0` comparison in `BuildRequirements` is there purely for the zero case.

The settings may also be read before they are bound. The header comment already describes how `ActiveFactor` returns 1 when scaling has not been bound, and the recipe should be equally forgiving. Until now registration reads no config at all, so it must not start to depend on `Bind` having run. Each value goes through an accessor that falls back to its default when the entry is null, and the defaults are constants shared with `Bind`, so the two cannot drift apart.

Take the untouched config first. The present lines give 1 RoundLog and 2 FineWood at level 1. Under the new lines `ActiveCoreWoodCost` returns 1, `ActiveFineWoodCost` returns 2 and `ActiveWorkbenchLevel` returns 1, so `BuildRequirements` yields the same two entries in the same order. Both still pass 0 for the extra cost per upgrade level and true for recovery.

Now take a server that sets core wood to 10, fine wood to 0 and the workbench to 3. Under the present lines such keys mean nothing and the recipe is still 1 RoundLog and 2 FineWood at level 1. Under the new lines the array holds a single entry, 10 RoundLog, and `MinStationLevel` is 3. Because the recovery flag stays true, the materials remain marked as recoverable at the new price.

Timing matters to whoever edits the file. The recipe is built once, when the hammer is registered, so a value changed during a session has no effect until the game restarts. I say so in each description instead of rebuilding a live recipe, which would mean finding the registered one and replacing its materials. The values are also local to each installation: nothing here syncs them, so players on a server need matching settings to see the same cost.

Callers keep what they have. The plugin class calls `TrolsHammerConfig.Bind(Config)` and `TrolsHammerItem.Register()`, and neither signature changes. The tests that bind a config or flip `Enabled.Value` go on working, because `Enabled` and `ScaleFactor` keep their types. The sentence in the scale factor's description about cost never changing concerns the pieces placed, so I leave it alone and make the new descriptions speak of crafting the hammer itself.

Tests should first pin the defaults, both before `Bind` has run and after binding a fresh config: 1, 2 and 1. Then they should set 10, 0 and 3, expect exactly those from the accessors, and expect `BuildRequirements` to give one entry for RoundLog with amount 10. Two zeros should give an empty array. An out-of-range case, such as -3 for a cost, is also useful, since it pins the clamping that the recipe relies on. The comments on the recipe and at the top of the file need to follow, so that neither presents the old numbers as fixed.

@@ -2,8 +2,10 @@
  * Binds the configuration for Trol's Hammer and registers the hammer item with its workbench
  * recipe. The item is a renamed clone of the vanilla hammer. ActiveFactor turns the config into
  * the scale factor to use, and returns 1 whenever scaling is switched off or has not been bound,
- * so Bind must run before any other factor can come back.
+ * so Bind must run before any other factor can come back. The recipe's wood costs and workbench
+ * level are configurable too; Register reads them once, and gets the defaults if Bind has not run.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -17,6 +19,15 @@
     {
         public static ConfigEntry<bool> Enabled;
         public static ConfigEntry<float> ScaleFactor;
+        public static ConfigEntry<int> CoreWoodCost;
+        public static ConfigEntry<int> FineWoodCost;
+        public static ConfigEntry<int> WorkbenchLevel;
+
+        private const int DefaultCoreWoodCost = 1;
+        private const int DefaultFineWoodCost = 2;
+        private const int DefaultWorkbenchLevel = 1;
+        private const int MaxWoodCost = 50;
+        private const int MaxWorkbenchLevel = 4;
 
         public static void Bind(ConfigFile config)
         {
@@ -31,6 +42,24 @@
                     "How much bigger than the vanilla piece. 1.2 is the +20% the hammer exists for. "
                     + "Cost and drop never change - this is size only.",
                     new AcceptableValueRange<float>(1.0f, 3.0f)));
+
+            CoreWoodCost = config.Bind("Trols Hammer", "Core wood cost", DefaultCoreWoodCost,
+                new ConfigDescription(
+                    "Core wood needed to craft the hammer itself. 0 leaves core wood out of the recipe. "
+                    + "Takes effect after a restart.",
+                    new AcceptableValueRange<int>(0, MaxWoodCost)));
+
+            FineWoodCost = config.Bind("Trols Hammer", "Fine wood cost", DefaultFineWoodCost,
+                new ConfigDescription(
+                    "Fine wood needed to craft the hammer itself. 0 leaves fine wood out of the recipe. "
+                    + "Takes effect after a restart.",
+                    new AcceptableValueRange<int>(0, MaxWoodCost)));
+
+            WorkbenchLevel = config.Bind("Trols Hammer", "Workbench level", DefaultWorkbenchLevel,
+                new ConfigDescription(
+                    "Workbench level needed to craft the hammer itself. "
+                    + "Takes effect after a restart.",
+                    new AcceptableValueRange<int>(1, MaxWorkbenchLevel)));
         }
 
         /// <summary>
@@ -56,6 +85,35 @@
             }
 
             return ScaleFactor.Value;
+        }
+
+        /// <summary>
+        /// Core wood the recipe asks for; the default before Bind has run.
+        /// </summary>
+        public static int ActiveCoreWoodCost()
+        {
+            return ValueOrDefault(CoreWoodCost, DefaultCoreWoodCost);
+        }
+
+        /// <summary>
+        /// Fine wood the recipe asks for; the default before Bind has run.
+        /// </summary>
+        public static int ActiveFineWoodCost()
+        {
+            return ValueOrDefault(FineWoodCost, DefaultFineWoodCost);
+        }
+
+        /// <summary>
+        /// Workbench level the recipe asks for; the default before Bind has run.
+        /// </summary>
+        public static int ActiveWorkbenchLevel()
+        {
+            return ValueOrDefault(WorkbenchLevel, DefaultWorkbenchLevel);
+        }
+
+        private static int ValueOrDefault(ConfigEntry<int> entry, int fallback)
+        {
+            return entry == null ? fallback : entry.Value;
         }
     }
 
@@ -100,22 +158,42 @@
 
             ItemManager.Instance.AddItem(new CustomItem(hammer, false));
 
-            // Costs 1 RoundLog and 2 FineWood at a level 1 workbench, with no extra cost per
-            // upgrade level. The true flag marks the materials as recoverable.
+            // Costs and workbench level come from the config; the defaults are 1 RoundLog and
+            // 2 FineWood at a level 1 workbench. Later config changes do not reach this recipe.
             ItemManager.Instance.AddRecipe(new CustomRecipe(new RecipeConfig
             {
                 Item = PrefabName,
                 Amount = 1,
                 CraftingStation = CraftingStations.Workbench,
-                MinStationLevel = 1,
-                Requirements = new[]
-                {
-                    new RequirementConfig(CoreWood, 1, 0, true),
-                    new RequirementConfig(FineWood, 2, 0, true)
-                }
+                MinStationLevel = TrolsHammerConfig.ActiveWorkbenchLevel(),
+                Requirements = BuildRequirements()
             }));
 
             Jotunn.Logger.LogInfo($"[{Label}] {DisplayName} registered on the vanilla hammer's piece table.");
+        }
+
+        /// <summary>
+        /// Lists the configured materials, core wood first. A material with a cost of 0 is left out,
+        /// so the result is empty when both are 0.
+        /// </summary>
+        public static RequirementConfig[] BuildRequirements()
+        {
+            List<RequirementConfig> requirements = new List<RequirementConfig>();
+            int coreWood = TrolsHammerConfig.ActiveCoreWoodCost();
+            int fineWood = TrolsHammerConfig.ActiveFineWoodCost();
+
+            // No extra cost per upgrade level. The true flag marks the materials as recoverable.
+            if (coreWood > 0)
+            {
+                requirements.Add(new RequirementConfig(CoreWood, coreWood, 0, true));
+            }
+
+            if (fineWood > 0)
+            {
+                requirements.Add(new RequirementConfig(FineWood, fineWood, 0, true));
+            }
+
+            return requirements.ToArray();
         }
 
         /// <summary>
